Looking up an adorner by type on an element only works when that adorner happens to be the first one. If another kind of adorner sits in front, the lookup returns null although the wanted one is there. It should find the first adorner of the requested type at any position. Callers should also be able to get all adorners of that type on an element.

GetAdorner<T> takes a type argument, so a caller reads it as "give me the T on this element". What it does is take adorners.FirstOrDefault() and cast that single item with "as T". The type plays no part in choosing the item; it only decides whether the item already chosen is returned or turned into null. The comment above the return says as much. An element can carry several adorners at once, so the answer depends on which one comes first, which the caller probably does not control.

Take an element whose adorners are a validation adorner followed by a drag adorner, and ask for the drag adorner type. At present FirstOrDefault picks the validation adorner, the cast fails and the result is null. With filtering by type, the validation adorner is skipped and the drag adorner comes back. If the order is reversed, both ways return the drag adorner, so callers who get a result today keep getting the same object.

The smallest remedy would be to put OfType<T>() in front of FirstOrDefault() and stop there. That repairs the single lookup but still leaves no way to reach a second adorner of the same type, for example to remove every one of them. Both needs rest on the same walk from element to layer to adorners, so I let the existing body become GetAdorners<T>, which returns all matches, and make GetAdorner<T> the first of those or null. One walk then serves both, and the two cannot drift apart in how they treat an element without a match. I prefer a separate method to a flag on GetAdorner<T>, because the return type differs and the existing signature stays as it is.

GetAdorners<T> returns an array and never null: an object that is not a FrameworkElement or an element without adorners gives an empty one, so a caller can loop over it straight away. Copying into an array also means the caller can remove adorners while looping without disturbing what is being enumerated. GetAdorner<T> still gives null in those cases, since FirstOrDefault() on an empty array of a reference type is null. The one difference for existing callers is that a null can now become a real adorner when the match is not in first place. Code that adds an adorner whenever the lookup gives null would then stop adding a second one, which is probably what it meant all along.

A test should place two adorners of different types on one element and check that each is found by its own type, whichever was added first. It should also check that two adorners of the same type both come back from GetAdorners<T> in order, with GetAdorner<T> returning the first of them, and that a type with no match gives null from one and an empty array from the other.

@@ -43,8 +43,22 @@
 
 
         
+        /// <summary>
+        /// Returns the first adorner of type T on the element, whatever its position
+        /// among the element's adorners, or null when there is none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetAdorner<T>(DependencyObject d) where T : class
+        {
+            return GetAdorners<T>(d).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all adorners of type T on the element, in the order in which the
+        /// adorner layer reports them. The result is empty, never null, when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] GetAdorners<T>(DependencyObject d) where T : class
         {
             FrameworkElement fe = d as FrameworkElement;
 
@@ -59,14 +73,14 @@
 
                     if (adorners != null && adorners.Count() > 0)
                     {
-                        // Only the first adorner is checked; if it is not a T, null is returned
-                        // even when a later one is.
-                        return adorners.FirstOrDefault() as T;
+                        // Adorners of other types may sit before or between the wanted ones.
+                        // The copy lets callers remove adorners while looping over the result.
+                        return adorners.OfType<T>().ToArray();
                     }
                 }
             }
 
-            return null;
+            return new T[0];
         }
     }
 }
